In the statement editor, one click on Delete immediately asks for the comparison to be taken out of the logic tree, so a slip can cost the user a configured condition. Hosts should be able to opt in to a yes/no question first, with today's behaviour as the default.

Delete_Click builds a RoutedEventArgs for RemoveCompareLogicEvent and raises it at once. The editor is only the source of the request; an ancestor reshapes the tree in response. So a misplaced click goes straight through, and the statement with its chosen fields is probably gone, since nothing here offers a way back.

The question belongs in Delete_Click, before the event exists. Asking in the ancestor would mean every handler of the event repeating the prompt, and an event that has already bubbled partway is awkward to withdraw. I make it an option that defaults to false, because a host may already guard deletion itself and would otherwise ask twice. A dependency property named ConfirmDelete suits this better than a plain one: StatementContainerControl creates its editors in code, so a host may have no editor element in its own XAML to set an attribute on, but a Style setter can still reach them. It also matches how PassFailStatement is exposed.

With ConfirmDelete false, a click on Delete raises RemoveCompareLogicEvent with the editor as source, exactly as today, and no box appears because the condition stops at the first operand. With it true, the same click shows "Delete this statement?". Yes raises the event as before; No returns and nothing is raised, so no ancestor hears of it. I make No the default button, so pressing Enter by reflex keeps the statement, and I compare against Yes so that any other result also counts as a refusal. Adding a comparison stays unprompted, since it destroys nothing.

The header comment says the Delete button raises its event, which no longer holds without qualification, so it needs a sentence about the option. A test should pin that a fresh editor has ConfirmDelete false and that Delete then raises the event exactly once without prompting. The prompting path is a modal box, so checking Yes and No probably needs a manual pass or UI automation.

@@ -2,7 +2,8 @@
  * Edits one PassFailDataFieldEvaluator, and the PassFailStatement dependency property becomes the
  * DataContext for the XAML bindings. The browse buttons open data source prompts on the left or
  * right field context. The Add and Delete buttons raise the bubbling routed events declared in
- * StatementEditorBase, so an ancestor can reshape the logic tree.
+ * StatementEditorBase, so an ancestor can reshape the logic tree. When ConfirmDelete is true,
+ * Delete asks the user first and raises its event only on Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         {
             get { return (PassFailDataFieldEvaluator)GetValue(PassFailStatementProperty); }
             set { SetValue(PassFailStatementProperty, value); }
+        }
+
+        // Off by default, so Delete raises its event without asking unless a host opts in.
+        public static readonly DependencyProperty ConfirmDeleteProperty =
+            DependencyProperty.Register("ConfirmDelete", typeof(bool), typeof(StatementEditor), new PropertyMetadata(false));
+
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
         }
 
         static void ResetDataGrid(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -80,6 +91,13 @@
 
 		void Delete_Click(object sender, RoutedEventArgs e)
 		{
+			if (ConfirmDelete &&
+				MessageBox.Show("Delete this statement?", "Delete Statement", MessageBoxButton.YesNo,
+					MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
 			RoutedEventArgs refreshEvent = new RoutedEventArgs(RemoveCompareLogicEvent, this);
 			this.RaiseEvent(refreshEvent);
 		}
